A friend's race-join cooldown can jump back to its starting value while it is counting down. The cached join info holds the time that remained when it arrived, but that same figure is written to the friend again on every later friend-data callback, including ones about something else. A cooldown that has nearly run out, or has already finished, then starts over and the friend becomes unavailable again. Later callbacks should leave the friend with the time that is really left, down to zero. Newly arrived join info must still apply in full, and time spent in a race must not be counted twice.

The trouble is in how the "JoinRaceInfo" entry is used. "JoinRaceCoolTime" is a remaining time, correct at the moment the entry arrives, and the present code parses it and assigns it straight to ApSentTimer on the matching friend. That is right once. But OnApiFriendsDataChanged calls RefreshStorage for every change it is told about, and its own comment says that a change to only "ApSendCoolTime" still reapplies cooldowns. The old figure is therefore written again each time, over a timer that has been running in the meantime.

Take a value of 7200 that arrives at second 1000. By second 1600 the countdown has taken off about 600, so the friend stands near 6600. A callback about "ApSendCoolTime" now arrives, and the present assignment puts 7200 back. With a value of 1800 and a callback 2000 seconds after arrival, the friend has already become available and is locked again for the full 1800. This matters to the player, because the ready popup prints AvailableFriend next to the friend count, and that number probably falls for no reason the player can see.

The tempting fix is to write the value only when "JoinRaceInfo" is among the changed keys. I don't want that, because a change carrying both "FriendList" and "FriendType" rebuilds the models, and a rebuilt friend would then depend entirely on whatever timer came with the list or from the saved offline entries. Reapplying on each callback is useful; it is only the figure that is stale. So I keep reapplying, remember when the info arrived in _joinRaceInfoTime, and take off the time that has passed since then.

The less obvious question is what "passed" should be measured against. Plain current time looks natural but is wrong during a race. The comment in Update explains that timers are frozen while the in-game scene is loaded, and that the first tick afterwards adds the whole paused span at once. If a callback during the race wrote a value already shortened by wall-clock time, that tick would shorten it a second time.

Suppose the countdown has covered up to second 990, the race starts, 7200 arrives at 1000, and another callback comes at 1170. Measuring against the clock would write 7030, and a first tick at 1180 would subtract 190 and leave 6840, when about 7020 is really left. So RemainingJoinRaceCoolTime measures only up to the point the countdown has already covered, which is _lastUpdatedTime minus the seconds still waiting in _accTimer. Here that point is 990, before the arrival, so the full 7200 is written and the tick leaves 7010. The ten-second gap comes from the countdown's own reference point and is the same today.

Outside a race the same rule gives the wanted results. With the countdown covered to 1600, the first example writes 6600 in place of 7200. The 1800 example, with 2000 seconds covered, writes 0. For a fresh arrival, the stored moment is the current time, which is not earlier than the covered point, so elapsed is zero or negative and the value goes through untouched. The same holds before the first tick, when _lastUpdatedTime is still -1.0.

One start-up case needs care: the cache may already hold join info before the first callback, and that callback may concern another key. The arrival time is then unknown, so I treat the first callback as the arrival. That gives the full value once, as today, and counts properly from then on. The parse stays inside the match, so info for a friend who isn't in the main list is handled as before. The cheer cooldown further down probably deserves the same look, but what counts ApGiftTimer down still has to be checked, so I leave it alone.

Tests should pin four things: a fresh "JoinRaceInfo" is applied exactly; an unrelated callback 600 seconds later yields 6600 from 7200, not 7200; an expired cooldown stays at 0 across further callbacks; and a callback during a race followed by the first tick takes the paused span off only once. The comment beside the friend id has to change as well, since it says the value is simply copied.

@@ -266,7 +266,8 @@
         {
             // While the in-game scene is loaded the timers are frozen. Because _lastUpdatedTime is
             // not advanced during that time, the first tick afterwards adds the whole paused span
-            // at once.
+            // at once. RemainingJoinRaceCoolTime measures only up to that same point, so a cooldown
+            // written while the timers are frozen is not shortened twice.
             if (SceneLoadManager.Instance.IsInGameLoaded)
             {
                 return;
@@ -276,6 +277,11 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Unix time at which the current "JoinRaceInfo" arrived from the cache; negative until the
+        /// first cache callback.
+        /// </summary>
+        private double _joinRaceInfoTime = -1.0;
         private double _lastUpdatedTime = -1.0;
         /// <summary>
         /// Accumulates real elapsed time and, once more than a second has gathered, raises
@@ -330,6 +336,15 @@
             // "JoinRaceInfo" or "ApSendCoolTime" still reapply cooldowns and raise
             // FriendsStorageChanged.
             bool isApiChanged = changed.ContainsKey("FriendList") && changed.ContainsKey("FriendType");
+
+            // The cached join info is reapplied on every callback, so the moment it arrived is kept
+            // to tell how much of its cooldown is already over. Info that was cached before the
+            // first callback has no known arrival time and is counted from that callback.
+            if (_joinRaceInfoTime < 0.0 || changed.ContainsKey("JoinRaceInfo"))
+            {
+                _joinRaceInfoTime = TimeUtil.UnixTimeNow();
+            }
+
             this.RefreshStorage(isApiChanged);
         }
 
@@ -461,8 +476,8 @@
             {
                 // Rebuilds the id in the same form as FriendApi.UserId, "T" + type + "_" + uid.
                 // For example, FriendType 3 and FriendUID 42 give "T3_42". Unlike the saved
-                // offline entries, "JoinRaceCoolTime" here is copied as the remaining time, not
-                // derived from a timestamp.
+                // offline entries, "JoinRaceCoolTime" here is the time that remained when the info
+                // arrived, so the part counted down since then is taken off before it is applied.
                 string friendUID = "T" + joinRaceInfo2["FriendType"].ToString() + "_" + joinRaceInfo2["FriendUID"].ToString();
                 foreach (FriendModel _friend in _friendModels)
                 {
@@ -473,7 +488,8 @@
 
                     if (_friend.FriendApi.UserId.Equals(friendUID))
                     {
-                        _friend.FriendApi.ApSentTimer = double.Parse(joinRaceInfo2["JoinRaceCoolTime"].ToString());
+                        double receivedCoolTime = double.Parse(joinRaceInfo2["JoinRaceCoolTime"].ToString());
+                        _friend.FriendApi.ApSentTimer = RemainingJoinRaceCoolTime(receivedCoolTime);
                     }
                 }
             }
@@ -505,6 +521,28 @@
             {
                 FriendsStorageChanged();
             }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Returns what is left of a race-join cooldown that was coolTime when "JoinRaceInfo"
+        /// arrived. Time is measured only up to the point that UpdateFriendsAPSentTimer has already
+        /// covered, because it subtracts everything after that point itself. For example, 7200
+        /// received 600 s before that point gives 6600, and 1800 received 2000 s before it gives 0.
+        /// </summary>
+        private double RemainingJoinRaceCoolTime(double coolTime)
+        {
+            // _accTimer holds seconds that are gathered but not yet subtracted from the friends.
+            double countedUntil = _lastUpdatedTime - _accTimer;
+            double elapsed = countedUntil - _joinRaceInfoTime;
+
+            // Nothing has been counted down since the info arrived, so it still stands in full.
+            if (elapsed <= 0.0)
+            {
+                return coolTime;
+            }
+
+            return (elapsed > coolTime) ? 0.0 : coolTime - elapsed;
         }
 
         //-----------------------------------------------------------------
